Callers that need the area covered by several points or boxes have to work it out by hand from the corner values, and today that is easy to get wrong. The box never reorders its corners, so a box whose extents have been flipped has a negative width. A default box also starts at the origin, which wrongly pulls the origin into a running total. The box should be able to grow to cover a point or another box, whichever way round the corners lie. There should also be a clean way to start from a single point.

The class keeps four corners and routes every alias and every derived value through the virtual corner properties. The only operations that change a box are the individual setters, the extent setters and CopyFrom. There is nothing that combines boxes. A caller that wants the bounds of a set of shapes or points has to read all four corners of each one, compare them with Math.Min and Math.Max, and write the results back. That logic belongs to the box, because the box is the thing that knows how its corners relate to each other.

Orientation is the part that makes the hand-written version fragile. The header says plainly that nothing reorders the corners, and the program does produce inverted boxes: one caller negates ExtentX and ExtentY, which leaves the upper-right corner below and to the left of the lower-left one. A naive merge that takes the minimum of LowerLeftX and the maximum of UpperRightX gives the wrong result for such a box. Take a box from 0,0 to 10,10 with its extents negated, so Right and Top are -10. Merging the point 3,3 into it naively gives Left 0, Bottom 0, Right 3, Top 3. The old area from -10 to 0 is simply lost.

So I will give the box an Include operation in two overloads, one for a point and one for another box, both sharing a private Cover helper. Cover reads the four current corners into locals. It takes the smaller and larger of each pair, so the existing area counts no matter how the corners are ordered, and folds in the new minimum and maximum. It then writes LowerLeftX, LowerLeftY, UpperRightX and UpperRightY once each through the virtual setters. With this, the inverted example above becomes -10,-10 to 3,3, which covers both the old area and the point. The box overload orders the other box's corners the same way before handing them to Cover, so an inverted argument is treated correctly as well.

Reading all four corners before writing any matters because the setters are virtual. A subclass such as ArrayRectangle may store the values elsewhere, and a write to LowerLeftX must not change what is later read for the comparison. Writing each corner exactly once also keeps the subclass from seeing intermediate states. I considered implementing the box overload as two calls to the point overload. That would work, but it writes every corner twice and exposes a half-merged box in between, so the shared helper is cleaner.

Include returns the box itself, as CopyFrom already does, so calls can be chained. It modifies the box in place. For callers that want a fresh result, I add a static Union that clones the first box and includes the second. Clone always builds a plain BoundingBox, so Union does too, and neither argument is changed. That matches what Clone already documents and avoids any question of constructing a subclass generically.

The default constructor leaves all corners at zero, so including 5,5 into a new BoundingBox() gives 0,0 to 5,5. The origin becomes part of the result even though no caller asked for it. Rather than add a hidden "unset" flag, I add a two-argument constructor that builds a zero-size box at one point and chains to the four-argument constructor. Seeding with new BoundingBox(5, 5) and including 8,2 then yields Left 5, Bottom 2, Right 8, Top 5. This new constructor goes through the same virtual setters as the existing one, so subclasses still receive the initial corners. A flag would also be unreliable here, because a subclass overriding the setters would never update it.

Some behaviour should be understood rather than hidden. Include always leaves the corners ascending, so it is now the one place where the corners get reordered. The header comment that says nothing reorders them becomes false and has to say so. The class summary should mention the new operations too. A zero-size seed box counts as IsEmpty, since its width is not positive, and after including a second distinct point it may still be a line; that is consistent with the existing definition. NaN coordinates propagate through Math.Min and Math.Max, so a NaN point poisons the result. I leave that alone rather than invent a policy. Passing null for the box overload fails with a NullReferenceException, like CopyFrom does today.

No existing member changes meaning. Callers that construct boxes with four values, read the aliases, negate extents or use Contains and CopyFrom get exactly what they get now. The new two-double constructor does not collide with the existing parameterless or four-argument ones.

Tests should pin down several cases. Including a point inside a box leaves it unchanged. Including a point outside grows only the sides it crosses. Including into an inverted box yields the ordered union of the old area and the point, as in the -10 example. Including an inverted other box covers its real area. Union leaves both arguments untouched and returns a plain BoundingBox even when the first argument is a subclass. Seeding from a point keeps the origin out of the result.

A test with a recording subclass should also confirm that Include reads the old corners first and then sets each corner exactly once, in the order lower-left X, lower-left Y, upper-right X, upper-right Y.

@@ -1,8 +1,8 @@
 /*
  * Holds a rectangle as four corner coordinates. Every alias (X1, Left, X and the rest) and every
  * derived value (Width, Height, the extents) goes through the four virtual corner properties, so a
- * subclass that overrides them sees each read and write. Nothing reorders the corners, so a box
- * with Left above Right has a negative Width.
+ * subclass that overrides them sees each read and write. Only Include reorders the corners, and it
+ * always leaves them ascending; otherwise a box with Left above Right has a negative Width.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,7 @@
 	/// <summary>
 	/// An axis-aligned box given by its lower-left and upper-right corners. The corner
 	/// properties are virtual, so a subclass such as ArrayRectangle can write them through.
+	/// Include and Union grow a box so that it covers further points or boxes.
 	/// </summary>
 	internal class BoundingBox {
 		/// <summary>
@@ -23,6 +24,13 @@
 		private double upperRightY;
 
 		public BoundingBox() {
+		}
+
+		/// <summary>
+		/// A box of zero size at one point, the natural seed for a series of Include calls; the
+		/// default constructor would otherwise pull the origin into the result.
+		/// </summary>
+		public BoundingBox(double x, double y) : this(x, y, x, y) {
 		}
 
 		public BoundingBox(double x1, double y1, double x2, double y2) {
@@ -136,6 +144,39 @@
 			return x >= LowerLeftX && x <= UpperRightX && y >= LowerLeftY && y <= UpperRightY;
 		}
 
+		/// <summary>
+		/// Grows the box just enough to cover the point. The corners are written back in
+		/// ascending order, so an inverted box is first turned the right way round.
+		/// </summary>
+		public BoundingBox Include(double x, double y) {
+			return Cover(x, y, x, y);
+		}
+
+		/// <summary>
+		/// Grows the box just enough to cover the other box, whichever way round its corners lie.
+		/// </summary>
+		public BoundingBox Include(BoundingBox other) {
+			return Cover(
+				Math.Min(other.LowerLeftX, other.UpperRightX),
+				Math.Min(other.LowerLeftY, other.UpperRightY),
+				Math.Max(other.LowerLeftX, other.UpperRightX),
+				Math.Max(other.LowerLeftY, other.UpperRightY));
+		}
+
+		private BoundingBox Cover(double minX, double minY, double maxX, double maxY) {
+			// Read every corner before writing any, so a subclass sees the old values, then
+			// write each corner once through the virtual setters.
+			double x1 = LowerLeftX;
+			double y1 = LowerLeftY;
+			double x2 = UpperRightX;
+			double y2 = UpperRightY;
+			LowerLeftX = Math.Min(Math.Min(x1, x2), minX);
+			LowerLeftY = Math.Min(Math.Min(y1, y2), minY);
+			UpperRightX = Math.Max(Math.Max(x1, x2), maxX);
+			UpperRightY = Math.Max(Math.Max(y1, y2), maxY);
+			return this;
+		}
+
 		public BoundingBox CopyFrom(BoundingBox source) {
 			LowerLeftX = source.LowerLeftX;
 			LowerLeftY = source.LowerLeftY;
@@ -149,6 +190,13 @@
 			return new BoundingBox(LowerLeftX, LowerLeftY, UpperRightX, UpperRightY);
 		}
 
+		/// <summary>
+		/// The smallest plain BoundingBox covering both boxes; neither argument is changed.
+		/// </summary>
+		public static BoundingBox Union(BoundingBox a, BoundingBox b) {
+			return a.Clone().Include(b);
+		}
+
 		public static explicit operator RectangleF(BoundingBox box) {
 			// The lower-left corner becomes the rectangle's location, and each value is narrowed
 			// to float.
